The message header always renders every section, whatever the message holds. A message sent without CC still shows a CC caption next to an empty link, and a message without attachments still shows the attachments caption over an empty list. If the data set handed to the control holds no message at all, a block of captions with no values is rendered. Empty sections should be hidden by default, the whole header should disappear when there is no message, and a page that wants the old layout should be able to opt out through a HideEmptySections setting.

Today the control has a single entry point for data: assigning DataSource stores the caller's JournalingDataSet in DS and calls Refresh. Refresh points MessageView at DS.Messages and AttachmentsView at DS.Attachments, then calls DataBind. Nothing in the code-behind ever touches the Visible state of any child control. Whatever the markup lays out (captions such as txtCCHeader and txtAttachmentsHeader, the hlCC link, the dlAttachments list) is rendered on every request, whether or not there is anything behind it.

That is why the empty sections show. The CC caption is shown even when hlCC ends up with no text. The attachments caption is shown even when AttachmentsView has no rows and dlAttachments renders nothing. When the caller passes a data set with an empty Messages table, the header still shows its full set of captions with blank values next to them.

The place to decide visibility is right after DataBind in Refresh. That is the only moment the code-behind knows both the new tables and the values the bound controls now carry. I want a separate private method for it rather than a longer Refresh, so the rule for each section reads on its own.

For the message and the attachments I can count rows directly: MessageView.Count and AttachmentsView.Count, both over the tables just assigned. Neither view has a RowFilter set in these lines, so Count is the number of rows in the table. That is what the data list is bound to, so the visibility rule and the list agree.

CC is harder. I do not know the column names of the Messages table from these lines, and guessing one would tie the control to a schema detail it does not own today. The markup probably binds hlCC's Text to the CC value. So after DataBind I check whether hlCC.Text, trimmed, is empty. HyperLink.Text returns an empty string rather than null when unset, so Trim is safe. A CC consisting only of spaces counts as empty, which is what a reader would expect.

For a missing message I hide the whole user control by setting this.Visible to false, instead of switching off each caption and link one by one. The markup may well wrap the fields in a table or other layout that would otherwise leave an empty frame behind. Hiding the control removes all of it at once.

Re-binding matters. A page can assign DataSource more than once, or assign a data set with attachments after one without. So each call has to set every Visible flag explicitly, true or false, instead of only ever switching parts off. Otherwise a section hidden by the first binding would stay hidden after the second. Two small helpers, one for the CC pair and one for the attachments pair, keep caption and value in step so they can never disagree.

The opt-out is a public bool, HideEmptySections, defaulting to true, backed by a private field. I considered applying it immediately in its setter. But a declarative attribute in the page markup is assigned before OnInit, while MessageView is still null, which would throw. On a postback where the page sets the flag before assigning DataSource, the views would still be over the empty data set created by InitializeComponent. That would hide content the bound controls still show from view state. So the flag is only stored and takes effect at the next DataSource assignment, and its doc comment says so. When it is false, every section and the control itself are made visible, which matches today's output.

Two examples. First, a data set with one message row, an empty CC and no attachment rows. At present the CC caption, an empty link, the attachments caption and an empty list all render. With the new rule hasMessage is true, hasCC is false and hasAttachments is false. The control stays visible, hlCC and txtCCHeader are hidden, and txtAttachmentsHeader and dlAttachments are hidden. Second, a data set with zero message rows. At present the full header renders with blank values. With the new rule MessageView.Count is 0, so the control's Visible becomes false and nothing of it is rendered. With HideEmptySections set to false, both cases render exactly as they do now.

The call from the page, assigning JournalDS to ctlMsgHeaders.DataSource, compiles and behaves as before apart from the hiding, and DataSource's getter still returns the caller's own data set. The comment at the top of the file and the comment in Refresh describe what happens on assignment, so I extend both to mention the visibility step. InitializeComponent and OnInit stay as they are.

One edge worth noting: if a page calls Page.DataBind after assigning DataSource, the children rebind but the Visible flags set here persist, since DataBind does not reset them. A test should pin down four things. The three visibility decisions for a data set with a message but no CC and no attachments. That a second assignment with CC and attachments makes those sections visible again. That an empty Messages table hides the control. And that HideEmptySections set to false leaves everything visible.

Whether hlCC's Text really carries the CC value depends on the markup, which still has to be checked. If the markup binds only NavigateUrl, the CC rule would need to change to look at the data instead.

@@ -2,7 +2,9 @@
  * Shows the header fields and attachment list of a message from a JournalingDataSet that the host
  * supplies. InitializeComponent, run from OnInit, creates an empty data set with one view over its
  * Messages table and one over its Attachments table. Assigning DataSource swaps in the caller's
- * data set, points both views at its tables and data-binds the control.
+ * data set, points both views at its tables and data-binds the control. After binding, sections
+ * with nothing to show (the CC line, the attachment list, or the whole header when there is no
+ * message) are hidden unless HideEmptySections is turned off.
  */
 using System;
 using System.Data;
@@ -46,12 +48,27 @@
 		protected System.Web.UI.WebControls.DataList dlAttachments;
 
 		/// <summary>
+		/// Backing field for HideEmptySections. Defaults to true.
+		/// </summary>
+		private bool hideEmptySections = true;
+
+		/// <summary>
 		/// Sets and Gets the data source for the MessageHeader
 		/// </summary>
 		public LANDETRO.Journaling.DAL.JournalingDataSet DataSource
 		{
 			set{ DS = value; Refresh(); }
 			get{ return DS; }
+		}
+
+		/// <summary>
+		/// Sets and Gets whether sections without content are hidden. The value is applied the next
+		/// time DataSource is assigned; when false, every section is shown as laid out in the markup.
+		/// </summary>
+		public bool HideEmptySections
+		{
+			set{ hideEmptySections = value; }
+			get{ return hideEmptySections; }
 		}
 
 		private void Refresh()
@@ -61,6 +78,42 @@
 			MessageView.Table = DS.Messages;
 			AttachmentsView.Table = DS.Attachments;
 			DataBind();
+			// Visibility is decided after binding, when the views hold the new rows and the bound
+			// controls carry the new values.
+			UpdateSectionVisibility();
+		}
+
+		/// <summary>
+		/// Shows or hides the parts of the header that depend on the bound data. Every flag is set
+		/// explicitly on each call, so binding again to a data set that has those parts shows them again.
+		/// </summary>
+		private void UpdateSectionVisibility()
+		{
+			bool hasMessage = MessageView.Count > 0;
+			bool hasAttachments = AttachmentsView.Count > 0;
+			bool hasCC = hlCC.Text.Trim().Length > 0;
+
+			this.Visible = hasMessage || !hideEmptySections;
+			SetCCVisible(hasCC || !hideEmptySections);
+			SetAttachmentsVisible(hasAttachments || !hideEmptySections);
+		}
+
+		/// <summary>
+		/// Shows or hides the CC caption together with its link.
+		/// </summary>
+		private void SetCCVisible(bool visible)
+		{
+			txtCCHeader.Visible = visible;
+			hlCC.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the attachments caption together with the attachment list.
+		/// </summary>
+		private void SetAttachmentsVisible(bool visible)
+		{
+			txtAttachmentsHeader.Visible = visible;
+			dlAttachments.Visible = visible;
 		}
 
 		#region Code Behind initialization
